The firmware page lets Browse and Send start at any moment. A second tap on Send begins another transfer while the first is running, and a new archive can be loaded in the middle of a send. Browse and Send should be unavailable while a load or a send is in progress, including one started through the view model's interface, and return afterwards however it ended. The page should be able to bind to that busy state. A Send command that fails with an exception should log it and show its message in the status text. Direct calls must never be refused.

Both firmware commands are built in Init from nothing but an async lambda. Command also accepts a second delegate that says whether it may run, and neither Browse nor Send supplies one, so both always report that they can run. Any button bound to them stays enabled for the whole length of a transfer.

That matters because both actions take real time and touch the same state. The file's header says that browsing hands the picked path to the base loader and then copies flags from the loaded file into the view model. A send presumably reads the selected firmware while it works. Starting a browse in the middle of a send can therefore swap the firmware underneath it, and starting a second send puts two transfers to a device in flight at once. I don't know how the base class or the device copes with that, and the page should not depend on finding out.

There is a second weakness in the same lambda. It becomes an async void delegate, because Command takes an Action, and it awaits base.SendToDeviceAsync with no handler around it. If the base method lets an exception out, nobody receives it and it surfaces as an unhandled exception. BrowseAsync already catches and logs for exactly this reason, and its own comment says so. Once buttons are disabled during work, the failure path matters more, since a missed reset would leave the page unusable.

The obvious first idea is a boolean set at the start of each command and cleared at the end. It breaks down because the commands are not the only way in. The explicit interface members for LoadFromFileAsync and SendToDeviceAsync reach the base methods directly, and BrowseAsync is public. With a boolean, a short load finishing during a long send would clear the flag while the send is still going. So I count active operations instead and treat anything above zero as busy.

The next question is what an interface call should do when something is already running. Refusing would mean inventing a result: false for a send, or some string for a load, which code on the other side would probably read as a real failure. Today those calls always go through, so they still will. They only take part in the count, which means they disable the buttons while they run. The refusal belongs to the commands alone, because that is where a user taps twice.

For the commands I want two layers. The canExecute delegate makes bound controls go grey. A small check at the moment of execution covers code that calls Execute without asking CanExecute first, since Command does not enforce that itself. The check sits in one shared helper, so Browse and Send cannot drift apart.

Take two quick taps on Send. Under the present lines, both lambdas run and base.SendToDeviceAsync is called twice. Under the new ones, the first tap moves the count from 0 to 1 before anything is awaited, and both commands immediately report that they cannot run. A second tap finds the control disabled, or returns at once if it still gets through. When the transfer ends, the count goes back to 0 and the commands are available again.

Now take a send started through the interface, with a load started the same way before it finishes. The count goes 0, 1, 2, then 1 when the shorter one ends, then 0. Only the first and last of those steps change the answer to whether anything is active, so only they raise a property notification and refresh the commands. The middle steps stay silent, which avoids needless flicker in bound controls. Both calls return what the base methods return, and an exception still reaches the awaiting caller, because the tracking uses a finally and no catch.

For a failing send, suppose the base method throws an exception whose message is "Connection lost". Today that escapes the async void lambda. With the change, the count drops first, then the exception is logged through LogException in the same way as in BrowseAsync, and the status text becomes "Connection lost". I put the message in the status because that line probably still shows the last progress text, and leaving it there would suggest that the transfer is going on. The text is not localised, which I accept over inventing a display string that may not exist. The bool that the base method returns stays unused by the command, as it is now.

BrowseAsync needs its count raised before the try and lowered in a finally. The finally matters more than it looks, because a return inside the try also has to restore the commands, and cancelling a picker is the most ordinary way for a browse to end. Counting the whole method, rather than just the load, also means Send is unavailable while the user is still choosing a file. That is right, because the firmware about to be sent is precisely what is being decided.

Threading needs some care because of the interface calls. A command starts on the UI thread and comes back to it, but a caller elsewhere could begin a send from a background thread. Refreshing a command there can touch a bound button off the UI thread, which some platforms reject, and that would turn a call that works today into a failing one. So the count changes through Interlocked, and the notification and refresh go through the main thread helper. When the code is already on the main thread, that helper runs the action straight away, which is what keeps the double tap case tight.

The command properties have public setters, and Init keeps any command that was set beforehand. A replacement may not be a MAUI Command, so the refresh only acts on those that are. Such a custom command keeps its own rules, though a page can still bind to the new busy property. I leave Back alone on purpose. If a transfer hangs, disabling it would trap the user on the page, and whether leaving mid-send is safe is a separate question.

One small difference for interface callers is that if a base method threw before returning its task, that exception would now arrive through the task. For anyone awaiting the call this is the same thing, and the base methods are probably async anyway. GetAsync and ClearSelectedFirmware remain plain forwards, since neither is a load from file or a send. The comment above the interface members says they only forward, which stops being quite true, so it has to be reworded, as does the header's statement that sending goes straight to the base.

Tests should hold a send open with a repository that does not complete, then check that CanExecute is false for Browse and Send and that a forced Execute starts no second transfer. Others should cover overlapping interface calls, where availability returns only after the last one ends, plus a cancelled browse and a send that throws, both of which must leave the commands available. Because of the main thread helper and the file picker, these need to run on a real platform target rather than a plain .NET one. It is also worth checking that the busy property is announced exactly once on entry and once on exit.

@@ -3,8 +3,10 @@
  * Send and Back commands, and explicit interface members forward to base members. Browsing lets
  * the user pick a zip archive and hands its path to the base loader. It shows any status text the
  * loader returns, then copies the loaded file's IsWeb, IsDatabase and IsBinary flags into the view
- * model, or clears all three. Sending goes straight to the base SendToDeviceAsync, and the
- * overridden device and status updates refresh the selected device in place and write StatusText.
+ * model, or clears all three. Loads and sends are counted while they run, and the Browse and Send
+ * commands are unavailable until the count is back to zero. A send started by its command logs a
+ * failure and shows it in StatusText. The overridden device and status updates refresh the
+ * selected device in place and write StatusText.
  */
 using System.Windows.Input;
 using Connect.Library;
@@ -22,6 +24,10 @@
     {
         private readonly ILogger<FirmwareViewModelCommands> logger;
 
+        // A count rather than a flag, because calls through the interfaces may overlap and the
+        // first one to finish must not announce that all work is over.
+        private int activeOperations;
+
         public FirmwareViewModelCommands(ILogger<FirmwareViewModelCommands> logger, Connect.Repositories.Interfaces.IDeviceRepository deviceRepo,
             Connect.Repositories.Interfaces.IFirmwareRepository firmwareRepo) : base(logger, deviceRepo, firmwareRepo)
         {
@@ -31,6 +37,13 @@
         public ICommand? BackCommand { get; set; }
         public ICommand? BrowseCommand { get; set; }
         public ICommand? SendCommand { get; set; }
+
+        /// <summary>
+        /// True while firmware is being browsed for, loaded or sent, whether a command or a direct
+        /// call started it. A page can bind to it, for example to show an activity indicator.
+        /// </summary>
+        public bool IsFirmwareOperationActive => activeOperations > 0;
+
         /// <summary>
         /// The command properties stay null until Init runs with setObjects true. The ??=
         /// assignments keep any command already set, so a second Init leaves bindings on the same
@@ -41,8 +54,12 @@
             base.Init(setObjects);
             if (setObjects)
             {
-                BrowseCommand ??= new Command(async () => await BrowseAsync());
-                SendCommand ??= new Command(async () => await base.SendToDeviceAsync());
+                BrowseCommand ??= new Command(
+                    async () => await RunFromCommandAsync(BrowseAsync),
+                    () => !IsFirmwareOperationActive);
+                SendCommand ??= new Command(
+                    async () => await RunFromCommandAsync(SendFirmwareAsync),
+                    () => !IsFirmwareOperationActive);
                 BackCommand ??= new Command(async () => await GoBack());
             }
         }
@@ -50,6 +67,7 @@
         public async Task BrowseAsync()
         {
             const string currentMethod = "BrowseAsync";
+            ChangeActiveOperations(1);
             try
             {
                 // Each platform filters by its own kind of identifier, all naming zip archives: a
@@ -104,7 +122,83 @@
                 LogDebug("MAKE SURE YOU ARE NOT RUNNING DEBUG IN ADMINISTRATOR MODE");
                 LogException(logger, currentMethod, ex);
             }
-        }
+            finally
+            {
+                // Runs for a cancelled picker as well, so the commands always become available again.
+                ChangeActiveOperations(-1);
+            }
+        }
+
+        /// <summary>
+        /// The body of SendCommand. A failure is logged and not rethrown, because the command
+        /// lambda has no caller to handle it.
+        /// </summary>
+        private async Task SendFirmwareAsync()
+        {
+            const string currentMethod = nameof(SendFirmwareAsync);
+            try
+            {
+                await TrackOperationAsync(() => base.SendToDeviceAsync());
+            }
+            catch (Exception ex)
+            {
+                LogException(logger, currentMethod, ex);
+                // Replaces whatever progress text the interrupted send left behind.
+                await UpdateStatusAsync(ex.Message);
+            }
+        }
+
+        #region Tracking of Running Operations
+
+        /// <summary>
+        /// Starts an operation for a command unless another one is running. Command.Execute does
+        /// not consult CanExecute itself, so the check is repeated here.
+        /// </summary>
+        private async Task RunFromCommandAsync(Func<Task> operation)
+        {
+            if (IsFirmwareOperationActive)
+                return;
+
+            await operation();
+        }
+
+        /// <summary>
+        /// Counts the operation as active until it ends. It never refuses to start one, and the
+        /// result or exception reaches the caller unchanged.
+        /// </summary>
+        private async Task<T> TrackOperationAsync<T>(Func<Task<T>> operation)
+        {
+            ChangeActiveOperations(1);
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                ChangeActiveOperations(-1);
+            }
+        }
+
+        private void ChangeActiveOperations(int change)
+        {
+            int current = Interlocked.Add(ref activeOperations, change);
+            int previous = current - change;
+
+            // Only the first start and the last end change what the page should show.
+            if ((previous > 0) == (current > 0))
+                return;
+
+            // A direct call may come from a background thread, while bound controls must be
+            // updated on the main thread. On the main thread the action runs immediately.
+            Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+            {
+                base.RaisePropertyChanged(nameof(IsFirmwareOperationActive));
+                (BrowseCommand as Command)?.ChangeCanExecute();
+                (SendCommand as Command)?.ChangeCanExecute();
+            });
+        }
+
+        #endregion
 
         #region Base Class Method Override
 
@@ -144,12 +238,13 @@
         #region Explicit Interface Implementation - for Command binding in XAML
 
         /// <summary>
-        /// These members only forward to the base class, so the interfaces can be used without
-        /// adding the members to the class's public surface.
+        /// These members forward to the base class, so the interfaces can be used without adding
+        /// the members to the class's public surface. Loading and sending are also counted as
+        /// active operations, which makes the Browse and Send commands unavailable meanwhile.
         /// </summary>
         int Interfaces.IFirmwareViewModelCommands.LatestVersionIndex { get => base.LatestVersionIndex; set => base.LatestVersionIndex = value; }
-        Task<string> Interfaces.IFirmwareViewModelCommands.LoadFromFileAsync(string fullPath) => base.LoadFromFileAsync(fullPath);
-        Task<bool> Interfaces.IFirmwareViewModelCommands.SendToDeviceAsync() => base.SendToDeviceAsync();
+        Task<string> Interfaces.IFirmwareViewModelCommands.LoadFromFileAsync(string fullPath) => TrackOperationAsync(() => base.LoadFromFileAsync(fullPath));
+        Task<bool> Interfaces.IFirmwareViewModelCommands.SendToDeviceAsync() => TrackOperationAsync(() => base.SendToDeviceAsync());
         Task Interfaces.IFirmwareViewModelCommands.GetAsync() => base.GetAsync();
         void Interfaces.IFirmwareViewModelCommands.ClearSelectedFirmware() => base.ClearSelectedFirmware();
 
